Crash reports built from a live exception carry only the type, message, source and stack trace of each exception in the chain. Anything the code attached to the exception through its Data dictionary, such as the file or record being processed when the failure happened, is silently dropped. That context is often what support needs to reproduce a crash. Callers should be able to ask for those entries to be included for the outer exception and every inner one. Reports from callers who do not ask must look exactly as they do today.

The exception half of a report is built by CreateExceptionDetails, which hands an XmlTextWriter to WriteExceptionToXml. That method opens a ManagedException element in the crp namespace, calls WriteExceptionNodes and then WriteAssemblyNodes. WriteExceptionNodes writes Type, then Message, Source and StackTrace when they are non-null (each inside a try that swallows NullReferenceException), and recurses into an InnerException element for the next link of the chain. Exception.Data is never read anywhere, so whatever the throwing code stored there is lost.

That dictionary is the standard place for code to attach the context of a failure, and it often tells you which input triggered it. A crash reporter that discards it leaves support with a stack trace and no input to try it against.

I want this to be opt-in. The details XML ends up in Report.Details and is probably read by something on the receiving side. Adding elements to every report by default would change the shape of data that existing consumers may rely on. A public bool property on CrashReporter, false by default, fits how the class is already configured: GetCustomerExperienceTrackingData is a settable property that callers set before creating the report. A constructor argument or an extra PrepareReport overload would also work. But PrepareReport already has two overloads, and the existing call pattern of new CrashReporter, then PrepareReport, then CreateReport stays untouched with a property. UnhandledExceptionReporter and the tests use exactly that pattern and will keep producing the same XML.

WriteExceptionNodes is static, and the recursion has to carry the choice down to every inner exception. So the flag becomes a parameter of WriteExceptionNodes. WriteExceptionToXml, which is an instance method, passes IncludeExceptionData in, and the recursive call passes the parameter on. I prefer this to making WriteExceptionNodes an instance method, because it keeps the static helpers free of reporter state, like WriteAssemblyNodes.

The data block goes after StackTrace and before InnerException. That way each level still reads as "this exception's fields, then its cause". The entries sit next to the exception they belong to rather than being gathered at the root, where their owner would be ambiguous. The element names follow the existing PascalCase style: a Data element holding one Entry per dictionary item, each with Key and Value children. I use child elements rather than attributes because Type, Message and the rest are all child elements, and a consumer reading the XML should see one convention.

Keys and values are arbitrary objects. I convert them with Convert.ToString using CultureInfo.InvariantCulture, which the file already imports and uses, so numbers and dates come out the same regardless of the machine's locale. Convert.ToString returns an empty string for null, so a null value gives an empty Value element instead of crashing the writer. A key can never be null in the standard dictionary, but going through the same conversion costs nothing.

The edge cases come from the fact that this runs while the process is already failing. A derived exception can override Data. It might return null, or it might throw NullReferenceException like the getters the file already guards. Reading Data inside the same try and catch of NullReferenceException used for Message, Source and StackTrace keeps the behaviour consistent: a getter that blows up just leaves its element out. An object whose ToString throws NullReferenceException gets the same treatment: its Value is written empty rather than aborting the whole report. When the dictionary is null or has no entries, no Data element is written at all. With the flag on, an exception carrying no data therefore produces exactly the XML it produces today, which keeps the extra output to the cases where it carries information.

Enumerating with foreach over DictionaryEntry needs IDictionary and DictionaryEntry from System.Collections, so that using directive has to be added at the top.

PrepareReportFromCrashDump does not build exception XML at all; it parses whatever the dump holds. The flag therefore has no effect there, and the property's comment should say so, so nobody expects a dump to gain data entries after the fact. The header comment describes what PrepareReport serializes ("the exception, its inner chain and the loaded assemblies"), and the summary on WriteExceptionNodes describes what each level contains. Both become incomplete once data can be written, so I will amend them to mention the optional Data block.

For a concrete case, take an InvalidOperationException with message "bad header" whose Data holds "FolderPath" mapped to "run42.d", wrapped in an ApplicationException "load failed". Today the details are a ManagedException with Type, Message "load failed", possibly Source and StackTrace, and an InnerException element with Type System.InvalidOperationException and Message "bad header", followed by Assemblies. With IncludeExceptionData left false, the new code produces exactly that. With it set to true, the InnerException element additionally holds a Data element containing one Entry whose Key is FolderPath and whose Value is run42.d, placed after its Message (and StackTrace, if any). The outer level gets no Data element because its dictionary is empty. Suppose instead the value is the integer 1500. Convert.ToString with the invariant culture yields "1500" on every machine. A value of null yields an empty Value element.

A test should build such a chain, prepare a report once with the flag off and once with it on, and parse Report.Details. With the flag off there should be no Data element anywhere. With it on there should be exactly one Data element, under InnerException, with the expected Key and Value texts. A second case should put data on both levels and check that each Data element sits under its own exception. It is also worth asserting that an exception with an empty dictionary produces no Data element when the flag is on, and that a null value produces an empty Value. The crash-dump tests need no change, since that path is untouched and ProgramName and ProgramDetails behave as before.

@@ -1,12 +1,14 @@
 /*
  * Builds the two XML parts of a crash report, a contact node and an exception-details node, and
  * packs their outer XML into a Report. PrepareReport gets the contact node from
- * Report.CreateContactNode and serializes the exception, its inner chain and the loaded
- * assemblies. PrepareReportFromCrashDump parses both parts from a dump stream instead. One of them
+ * Report.CreateContactNode and serializes the exception, its inner chain, optionally the Data
+ * entries of each exception in that chain, and the loaded assemblies. PrepareReportFromCrashDump
+ * parses both parts from a dump stream instead. One of them
  * must run before CreateReport, ProgramDetails or the ProgramName fallback, since those read the
  * stored nodes.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.XPath;
 using System.Globalization;
@@ -39,6 +41,14 @@
         /// Passed unchanged into each created Report; it is not invoked here.
         /// </summary>
         public Func<byte[]> GetCustomerExperienceTrackingData { get; set; }
+
+        /// <summary>
+        /// When true, PrepareReport also writes the entries of each exception's Data dictionary,
+        /// for the outer exception and every inner one. Off by default, so reports keep their
+        /// usual shape unless a caller asks for the extra detail. Has no effect on
+        /// PrepareReportFromCrashDump, which takes the exception XML as it stands in the dump.
+        /// </summary>
+        public bool IncludeExceptionData { get; set; }
 
         public void PrepareReport(string programName, Exception exception)
         {
@@ -128,7 +138,7 @@
             // the assembly list after them.
             writer.WriteStartElement("ManagedException", namespaceManager.LookupNamespace("crp"));
 
-            WriteExceptionNodes(ex, writer);
+            WriteExceptionNodes(ex, writer, IncludeExceptionData);
             WriteAssemblyNodes(writer);
 
             writer.WriteEndElement();
@@ -139,9 +149,10 @@
         /// Each InnerException is written recursively inside its own InnerException element, so a
         /// chain of three exceptions gives two nested levels. A getter that throws
         /// NullReferenceException just leaves its element out, and text values lose leading
-        /// whitespace.
-        /// </summary>
-        private static void WriteExceptionNodes(Exception ex, XmlTextWriter writer)
+        /// whitespace. When includeData is true, a non-empty Data dictionary is written after
+        /// StackTrace at each level, before that level's InnerException.
+        /// </summary>
+        private static void WriteExceptionNodes(Exception ex, XmlTextWriter writer, bool includeData)
         {
             writer.WriteElementString("Type", ex.GetType().FullName);
             try
@@ -169,12 +180,57 @@
             {
             }
 
+            if (includeData)
+                WriteExceptionDataNodes(ex, writer);
+
             if (ex.InnerException != null)
             {
                 writer.WriteStartElement("InnerException");
-                WriteExceptionNodes(ex.InnerException, writer);
+                WriteExceptionNodes(ex.InnerException, writer, includeData);
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Writes a Data element with one Entry per dictionary item, each holding Key and Value
+        /// converted with the invariant culture. Nothing is written when Data is null or empty,
+        /// or when its getter throws NullReferenceException. A null value, or one whose
+        /// conversion throws NullReferenceException, gives an empty Value.
+        /// </summary>
+        private static void WriteExceptionDataNodes(Exception ex, XmlTextWriter writer)
+        {
+            IDictionary data;
+            try
+            {
+                data = ex.Data;
+            }
+            catch (NullReferenceException)
+            {
+                return;
+            }
+
+            if (data == null || data.Count == 0)
+                return;
+
+            writer.WriteStartElement("Data");
+            foreach (DictionaryEntry entry in data)
+            {
+                string value;
+                try
+                {
+                    value = Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+                }
+                catch (NullReferenceException)
+                {
+                    value = string.Empty;
+                }
+
+                writer.WriteStartElement("Entry");
+                writer.WriteElementString("Key", Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+                writer.WriteElementString("Value", value ?? string.Empty);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
         }
 
         private static void WriteAssemblyNodes(XmlTextWriter writer)
